The ticket and arrears queries of SalePerformanceDAL accept a period whose start date is later than its end date and pass it straight on. Such a period cannot hold any ticket, so whoever mistypes a date probably gets an empty list that looks like an employee without sales, and commission may be worked out from it. A reversed period should be refused with an ArgumentException whose message gives both dates. Periods within a single day, whatever their times, must keep working, and blank or unreadable dates should be passed on as they are today.

The class forwards its ticket questions to one ServicePerformanceDAL. Each of the twelve methods by kind of sale hands a fixed text such as 商品 or 充值, together with the two dates and the employee, position and shop codes, to TicketCodes or ArrearsCodes. GetConsumptionCode and GetServiceCode hand over only the two dates and the employee. In none of these fourteen methods does anything look at the dates before they go on, and the opening comment says openly that they pass through unchanged as text.

That is fine as long as the period makes sense. When the start lies after the end, no ticket can fall inside it, and the query behind TicketCodes probably just finds nothing. An empty list is also the honest answer for an employee who sold nothing in the period, so the two cases look alike to the caller. In a class whose results feed sale performance and commission, that is an expensive confusion, because nothing points back to the mistyped date.

The need is therefore to tell an impossible period apart from an empty one. I want the refusal here, because this class describes itself as giving the tickets of a period, and because SalePerformanceControl passes its date arguments straight to these methods and returns whatever comes back. Neither of those two steps asks whether the period runs forwards, so a single check at this level covers every ticket question that goes through the class.

I consider swapping the two dates instead of refusing them. It looks friendly, but the texts may carry times. A start of 2024-03-31 00:00:00 and an end of 2024-03-01 23:59:59, once swapped, would begin in the last second of the first day and stop at the first moment of the last, quietly losing almost two days of sales. Repairing the times as well would mean guessing at what the caller meant, and for figures that end up as pay I prefer to refuse the period.

Returning an empty list on purpose is the other easy answer, and it solves nothing: it is probably what callers get already, and it keeps the mistake hidden. An ArgumentException is the ordinary .NET way to say that the input itself is wrong. Its message is in Chinese, like the kind texts in this class, and it repeats both dates exactly as they were received, so whoever reads it can see at once which one to correct.

The dates arrive as text, so the check has to read them first. I use DateTime.TryParse and stop checking if either text does not come out as a date. A null or blank start may well mean an open period to ServicePerformanceDAL, and a compact form that TryParse does not know may be perfectly acceptable to the database. I cannot put such a pair in order, so I have no ground for refusing it, and it travels on exactly as it does now.

Comparing the full date and time would be too strict. A caller may give a start with a time and an end with only the day, for example 2024-03-05 09:00:00 and 2024-03-05. TryParse reads the second as midnight, which is earlier than nine in the morning, yet the caller plainly means that one day, and the layer below may extend the end to cover it; that part would have to be checked there. Comparing only the Date parts lets this through, and refuses a period only when the start day itself is later.

Take GetConsumptionCodeGood with a startDate of 2024-03-31 and an endData of 2024-03-01. At present both texts go to TicketCodes with 商品, and the caller receives whatever that yields, most likely nothing. With the check in place, the start day is later than the end day, so TicketCodes is not called at all and the caller gets an ArgumentException with the message 开始日期 2024-03-31 晚于结束日期 2024-03-01.

With the nine o'clock start and the bare 2024-03-05 as the end, both parts read as the same day, the comparison is false, and TicketCodes receives the two original strings. I never format the parsed values back into text. They serve only for the comparison, so the layer below sees the same characters as today, including any time part and whichever separator the caller chose.

For the twelve methods by kind I route the calls through two private methods, TicketsOfKind and ArrearsOfKind, which check the period and then forward. Repeating the check in each public method would also work, but it is easily forgotten when another kind of sale comes along. The public signatures and the kind texts stay as they are, so SalePerformanceControl keeps compiling and keeps getting the same result for every period that runs forwards.

GetConsumptionCode and GetServiceCode take no kind, and each has its own target in the service, so a shared forwarding method would gain nothing there. They call the check directly before forwarding. Leaving them out would be odd: the same reversed dates would then be refused when asked by kind and accepted when asked for all the tickets of an employee, which is the very ambiguity I want to remove.

One limit is the culture. TryParse without a format provider follows the current culture, so a text like 03/04/2024 is read by the rules of the machine. Dates written with the year first come out the same under the usual Gregorian settings, and dates that the program formats with the current culture are read back by the same rules. A caller that writes day and month in a different order from the machine could be misjudged, so it is worth checking how the screens build these texts.

The other visible effect is the exception itself. Whoever calls through SalePerformanceControl probably has to catch it and show the message, or check the dates before asking. It also matters whether a recalculation clears stored results before it reads tickets, since a refusal in between would leave them empty; that order has to be checked at the call site. The opening comment, the class summary and the comments inside the methods have to mention the refusal too, or they would describe only half of the behaviour.

A test should pin down that a reversed pair of days throws from one ticket method, one arrears method, GetConsumptionCode and GetServiceCode, and that the message holds both texts. It should also show that equal days pass, that a later time on the same day passes, and that a blank start or an unreadable end raises nothing from the check. The refusals need no database, because the exception comes before the service is asked; the accepted cases do need one that answers.

@@ -4,8 +4,10 @@
  * ArrearsCodes. Its own queries read PerformanceCalculation schemes and the two stored result
  * entities, SalePerformanceResult and SelaEarningResult. TruncateTabel empties both result
  * entities. The date, employee, position and shop arguments of the forwarding methods are passed
- * through unchanged as text.
+ * through unchanged as text. The methods that take a period first refuse one whose start day is
+ * later than its end day; a date that is blank or cannot be read is left to ServicePerformanceDAL.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// <summary>
     /// 销售业绩数据访问：the tickets of a period by kind of sale (and their arrears repayments), the
     /// calculation schemes and the stored sale performance and commission rows. Ticket parts and
-    /// card, item and goods lookups are those of ServicePerformanceDAL.
+    /// card, item and goods lookups are those of ServicePerformanceDAL. A period that ends before it
+    /// starts is refused with an ArgumentException, so that it is not mistaken for one without sales.
     /// </summary>
     public class SalePerformanceDAL : DALBase
     {
@@ -96,76 +99,80 @@
         public IList GetConsumptionCodeGood(string startDate, string endData, string employeecode, string positionCode, string ShopCode)
         {
             // This method and the five after it differ only in the kind text passed to
-            // TicketCodes: 商品, 项目, 套盒, 充值, 办次卡 or 办会员卡.
-            return _service.TicketCodes("商品", startDate, endData, employeecode, positionCode, ShopCode);
+            // TicketsOfKind: 商品, 项目, 套盒, 充值, 办次卡 or 办会员卡. A reversed period is
+            // refused there.
+            return TicketsOfKind("商品", startDate, endData, employeecode, positionCode, ShopCode);
         }
 
         public IList GetConsumptionCodeUnit(string startDate, string endData, string employeecode, string positionCode, string ShopCode)
         {
-            return _service.TicketCodes("项目", startDate, endData, employeecode, positionCode, ShopCode);
+            return TicketsOfKind("项目", startDate, endData, employeecode, positionCode, ShopCode);
         }
 
         public IList GetConsumptionCodeBox(string startDate, string endData, string employeecode, string positionCode, string ShopCode)
         {
-            return _service.TicketCodes("套盒", startDate, endData, employeecode, positionCode, ShopCode);
+            return TicketsOfKind("套盒", startDate, endData, employeecode, positionCode, ShopCode);
         }
 
         public IList GetConsumptionCodeFillCard(string startDate, string endData, string employeecode, string positionCode, string ShopCode)
         {
-            return _service.TicketCodes("充值", startDate, endData, employeecode, positionCode, ShopCode);
+            return TicketsOfKind("充值", startDate, endData, employeecode, positionCode, ShopCode);
         }
 
         public IList GetConsumptionCodeTimesCard(string startDate, string endData, string employeecode, string positionCode, string ShopCode)
         {
-            return _service.TicketCodes("办次卡", startDate, endData, employeecode, positionCode, ShopCode);
+            return TicketsOfKind("办次卡", startDate, endData, employeecode, positionCode, ShopCode);
         }
 
         public IList GetConsumptionCodeMemberCard(string startDate, string endData, string employeecode, string positionCode, string ShopCode)
         {
-            return _service.TicketCodes("办会员卡", startDate, endData, employeecode, positionCode, ShopCode);
+            return TicketsOfKind("办会员卡", startDate, endData, employeecode, positionCode, ShopCode);
         }
 
         public IList GetConsumptionCodeArrearsGood(string startDate, string endData, string employeecode, string positionCode, string ShopCode)
         {
             // The arrears methods mirror the ticket ones with the same six kind texts, but call
-            // ArrearsCodes instead.
-            return _service.ArrearsCodes("商品", startDate, endData, employeecode, positionCode, ShopCode);
+            // ArrearsOfKind instead, which refuses a reversed period in the same way.
+            return ArrearsOfKind("商品", startDate, endData, employeecode, positionCode, ShopCode);
         }
 
         public IList GetConsumptionCodeArrearsUnit(string startDate, string endData, string employeecode, string positionCode, string ShopCode)
         {
-            return _service.ArrearsCodes("项目", startDate, endData, employeecode, positionCode, ShopCode);
+            return ArrearsOfKind("项目", startDate, endData, employeecode, positionCode, ShopCode);
         }
 
         public IList GetConsumptionCodeArrearsBox(string startDate, string endData, string employeecode, string positionCode, string ShopCode)
         {
-            return _service.ArrearsCodes("套盒", startDate, endData, employeecode, positionCode, ShopCode);
+            return ArrearsOfKind("套盒", startDate, endData, employeecode, positionCode, ShopCode);
         }
 
         public IList GetConsumptionCodeArrearsFillCard(string startDate, string endData, string employeecode, string positionCode, string ShopCode)
         {
-            return _service.ArrearsCodes("充值", startDate, endData, employeecode, positionCode, ShopCode);
+            return ArrearsOfKind("充值", startDate, endData, employeecode, positionCode, ShopCode);
         }
 
         public IList GetConsumptionCodeArrearsTimesCard(string startDate, string endData, string employeecode, string positionCode, string ShopCode)
         {
-            return _service.ArrearsCodes("办次卡", startDate, endData, employeecode, positionCode, ShopCode);
+            return ArrearsOfKind("办次卡", startDate, endData, employeecode, positionCode, ShopCode);
         }
 
         public IList GetConsumptionCodeArrearsMemberCard(string startDate, string endData, string employeecode, string positionCode, string ShopCode)
         {
-            return _service.ArrearsCodes("办会员卡", startDate, endData, employeecode, positionCode, ShopCode);
+            return ArrearsOfKind("办会员卡", startDate, endData, employeecode, positionCode, ShopCode);
         }
 
         public IList GetConsumptionCode(string startDate, string endData, string employeecode)
         {
             // Takes no kind, position or shop, unlike the methods above, and forwards its three
-            // texts as given.
+            // texts as given once the period has been checked.
+            RefuseReversedPeriod(startDate, endData);
             return _service.GetConsumptionCode(startDate, endData, employeecode);
         }
 
         public IList GetServiceCode(string startData, string endDate, string employeecode)
         {
+            // Checked and forwarded in the same way as GetConsumptionCode.
+            RefuseReversedPeriod(startData, endDate);
             return _service.GetServiceCode(startData, endDate, employeecode);
         }
 
@@ -216,5 +223,50 @@
         }
 
         #endregion
+
+        #region 期间
+
+        /// <summary>
+        /// The tickets of one kind of sale, asked for only when the period is not reversed.
+        /// </summary>
+        private IList TicketsOfKind(string kind, string startDate, string endDate, string employeeCode, string positionCode, string shopCode)
+        {
+            RefuseReversedPeriod(startDate, endDate);
+            return _service.TicketCodes(kind, startDate, endDate, employeeCode, positionCode, shopCode);
+        }
+
+        /// <summary>
+        /// The arrears repayments of one kind of sale, asked for only when the period is not reversed.
+        /// </summary>
+        private IList ArrearsOfKind(string kind, string startDate, string endDate, string employeeCode, string positionCode, string shopCode)
+        {
+            RefuseReversedPeriod(startDate, endDate);
+            return _service.ArrearsCodes(kind, startDate, endDate, employeeCode, positionCode, shopCode);
+        }
+
+        /// <summary>
+        /// Throws when both texts read as dates and the start day is later than the end day.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        private static void RefuseReversedPeriod(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+
+            // A blank or unreadable date cannot be put in order, so it is not judged here.
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end))
+            {
+                return;
+            }
+
+            // Only the days are compared: a start with a time and an end without one may still mean
+            // the same single day.
+            if (start.Date > end.Date)
+            {
+                throw new ArgumentException(string.Format("开始日期 {0} 晚于结束日期 {1}", startDate, endDate));
+            }
+        }
+
+        #endregion
     }
 }
